The UserMeta file is the second copy of a player's account identity, but it is overwritten in place. If the app is killed in the middle of a save, the file is left empty or cut short. It is then useless for a restore, and an empty one is never rewritten from the store. A missing db folder also makes every save fail silently.

An interrupted save should never cost the last good record, and a damaged file should be recoverable. Deliberately removing the file must still clear it. Path, format and public methods stay the same.

The mirror file has one job: when the store comes up empty, it gives the account back. So the moment that matters most is the moment it is written, and that is where it is weakest. SaveUserMetaToFile serializes the record, encrypts it when there is a key, and calls File.WriteAllText directly on the UserMeta path. That call truncates the existing file before it writes the new content. If the process dies in between, the previous good record is already gone and the new one is not there yet.

The repair branch in GetUserMeta does not help with this. It asks only whether the file exists, and a zero-byte file exists. With a healthy store the empty mirror therefore stays empty until somebody happens to update the record. If the store is lost in that window, GetUserMetaFromFile sees an empty file and returns null, as its comment says, and the player is probably treated as a new user.

Take a record with UserId 4711 and UniqueId "abc". The app updates it and is killed just after the truncation, so UserMeta is zero bytes long. On the next start with the store intact, File.Exists returns true under the present lines and nothing is written. With the store empty, the reader returns null and 4711 is gone. Under the new lines the kill happens while UserMeta.tmp is being written, so UserMeta still holds the earlier record and the reader returns it.

The usual cure is to write elsewhere and swap. SaveUserMetaToFile writes to a sibling with a .tmp suffix and reads it back with the same code the restore uses. Only when that yields a record does it take the place of the real file. If the copy cannot be read back, it is deleted and the file in place is left alone, since an older readable record is worth more than a newer unreadable one.

The swap itself is a delete, a move and a copy. File.Move does not overwrite, so the old file has to go first, which leaves a short moment with no UserMeta at all. That is acceptable because the temporary copy is already complete and checked by then. File.Replace would do this in one call, but it needs the destination to exist, and I would have to check how it behaves on every mobile runtime the game ships on. Plain delete and move are easier to trust.

After the move I copy the new file to a .bak sibling. I considered turning the previous file into the backup instead, but then the backup lags one save behind. For this record that is a real drawback: the save before registration may hold no UniqueId at all, so falling back to it would lose exactly what we want to keep. A copy of the current file gives back the same identity. It is also safe to make last, because the main file is complete while the copy runs.

The reader then needs a clear order. It tries UserMeta first, and a readable main file always wins. Next it tries the temporary copy. If that one is readable, a save got as far as a complete copy and was cut short, so it is at least as new as anything else. In that case I finish the swap rather than save again. Saving again would overwrite the temporary copy in place, and at that point it may be the only good copy there is.

The backup comes last, and only if the main file still exists. This condition is deliberate. GetUserMetaFile is public, so other code may well delete that path to reset an account. Today, with the store cleared too, that leaves nothing to restore. If a missing main file fell through to the backup, the reset account would come back. A damaged file that is still present means something went wrong. A file that is absent, with no temporary copy beside it, means it was removed. The next save after a reset overwrites the old backup, so it does not linger either.

When the record does come from the backup, I pass it to SaveUserMetaToFile, which goes through a fresh temporary copy. While that is written, the damaged main file is still there, so the backup stays eligible if this save is interrupted as well. Copying the backup straight over the main file would be shorter but would open the same hole again.

For the healthy-store branch I widen the test from missing to missing or empty. I do not decode the file there. GetUserMeta is the accessor for this record and probably runs often, so decrypting on every call would be wasteful. Decoding would also bring a trap: if the key were not ready on an early call, a perfectly good file would look damaged and be rewritten under the wrong rule. Existence and length need neither the key nor the content. A file that is cut short but not empty is therefore not noticed while the store is healthy, but the restore path deals with it whenever a backup exists.

The folder is the other quiet gap. The comment on GetUserMetaFile says that method does not create db, and the save does not either, so with no folder the write throws and the empty catch hides it. Creating the directory in the save closes this, and Directory.CreateDirectory does nothing when it already exists. The store is consulted before any save and probably lives in the same folder, but it should still be checked that nothing takes the mere presence of db as a sign of a finished setup.

Compatibility is straightforward. The UserMeta file keeps its path and its content, so existing installs read as before. They have no .bak until their first save, and until then a damaged file is as lost as it is now. UpdateUserMeta keeps its signature, which the cheat code relies on, and the intro scene only sets AcceptTermOfUse, which has nothing to do with this file. File errors stay swallowed, in keeping with the rest of this code; the swap has its own catch so that a failed swap during a restore still returns the record that was read.

There are limits. This protects against the process being killed, not against a device losing power before the system has flushed its buffers; that would need an explicit flush to disk, and I leave it out. A save now also costs a read-back and a copy, but the record is small and saves follow updates rather than frames.

Tests should start from states on disk with an empty store. A good main file returns its record. A missing main file with a complete .tmp returns that record and leaves it under the UserMeta name. A garbage main file with a good .bak returns the backup and repairs the main file. A missing main file with only a .bak returns null, which pins the reset case. With a populated store, a zero-byte main file should have content again after one GetUserMeta call, and a save into a missing db folder should produce both UserMeta and UserMeta.bak.

@@ -2,8 +2,10 @@
  * Keeps the account identity record, UserMeta, in the DataService store and mirrors it to a JSON
  * file under the persistent data path, AES-encrypted when SecurityService.KEY is set. GetUserMeta
  * reads the store first, restores from the file when the store is empty, and rewrites the file
- * when only the store has the record. UpdateUserMeta applies a mutation, writes the file and then
- * puts the record. Login registers a user who has no UniqueId yet, or logs in with the stored id
+ * when only the store has the record. The file is replaced through a finished temporary copy and
+ * has a backup beside it, so an interrupted save does not lose the record. UpdateUserMeta applies
+ * a mutation, writes the file and then puts the record. Login registers a user who has no
+ * UniqueId yet, or logs in with the stored id
  * pair, then sends the session token through SendAuthentication before reporting success. Two
  * device flags are kept in PlayerPrefs.
  */
@@ -20,6 +22,10 @@
     private const string AcceptTermOfUseKey = "AcceptTermOfUse";
     private const string DisableLoginGoogleKey = "DisableLoginGoogle";
     private const string UserMetaFile = "UserMeta";
+    // Written in full and read back before it takes the place of the UserMeta file.
+    private const string UserMetaTempSuffix = ".tmp";
+    // Copy of the UserMeta file that was last put in place.
+    private const string UserMetaBackupSuffix = ".bak";
 
 	/// <summary>
 	/// A user is new until a non-empty UniqueId has been stored, for example by SetUniqueId after
@@ -68,8 +74,9 @@
 	}
 
     /// <summary>
-    /// A record restored from the file is put back in the store, so later calls find it there. File
-    /// errors in the resave branch are swallowed.
+    /// A record restored from the file is put back in the store, so later calls find it there. When
+    /// the store has the record, a missing or empty file is resaved from it. File errors in the
+    /// resave branch are swallowed.
     /// </summary>
     public UserMeta GetUserMeta()
     {
@@ -83,11 +90,10 @@
         }
         else
         {
-            // lưu lại, trường hợp mất file này thì lưu lại.
+            // lưu lại, trường hợp mất file này hoặc file bị rỗng thì lưu lại.
             try
             {
-                string userMetaFileName = GetUserMetaFile();
-                if (!File.Exists(userMetaFileName))
+                if (IsUserMetaFileLost())
                 {
                     SaveUserMetaToFile(userMeta);
                 }
@@ -309,13 +315,45 @@
     #region Save file method
 
     /// <summary>
+    /// Reads the file, then falls back to the copies beside it, and repairs the file from the copy
+    /// that was used. Returns null when none of them gives a record.
+    /// </summary>
+    private UserMeta GetUserMetaFromFile()
+    {
+        string userMetaFileName = GetUserMetaFile();
+
+        UserMeta userMeta = ReadUserMetaFile(userMetaFileName);
+        if (userMeta != null)
+            return userMeta;
+
+        // A readable temporary copy is a save that was cut short before the swap was done. Finish
+        // the swap instead of saving again, because this may be the only good copy left.
+        userMeta = ReadUserMetaFile(userMetaFileName + UserMetaTempSuffix);
+        if (userMeta != null)
+        {
+            ReplaceUserMetaFile(userMetaFileName);
+            return userMeta;
+        }
+
+        // The backup only stands in for a damaged file. A file that is gone altogether was removed
+        // on purpose, and its record must not come back.
+        if (File.Exists(userMetaFileName))
+        {
+            userMeta = ReadUserMetaFile(userMetaFileName + UserMetaBackupSuffix);
+            if (userMeta != null)
+                SaveUserMetaToFile(userMeta);
+        }
+
+        return userMeta;
+    }
+
+    /// <summary>
     /// Returns null when the file is missing, empty, undecodable or parses to no keys, and any
     /// exception is swallowed into the same null. Decryption is skipped when the key is empty, so
     /// the data is then parsed as plain JSON.
     /// </summary>
-    private UserMeta GetUserMetaFromFile()
-    {
-        string userMetaFileName = GetUserMetaFile();
+    private UserMeta ReadUserMetaFile(string userMetaFileName)
+    {
         try
         {
             if (File.Exists(userMetaFileName))
@@ -346,7 +384,9 @@
 
     /// <summary>
     /// Serializes the record's dictionary and encrypts it under the same key rule as the reader, so
-    /// the two stay symmetric. Write failures are ignored.
+    /// the two stay symmetric. The data goes to a temporary copy first, and the file in place is
+    /// only touched once that copy can be read back. The folder is created when it is missing.
+    /// Write failures are ignored.
     /// </summary>
     private void SaveUserMetaToFile(UserMeta userMeta)
     {
@@ -360,7 +400,18 @@
             {
                 data = AES.doEncryptAES(data, key);
             }
-            File.WriteAllText(userMetaFileName, data);
+            Directory.CreateDirectory(Path.GetDirectoryName(userMetaFileName));
+
+            string tempFileName = userMetaFileName + UserMetaTempSuffix;
+            File.WriteAllText(tempFileName, data);
+            if (ReadUserMetaFile(tempFileName) == null)
+            {
+                // The new copy is unusable, so the file in place is the better one to keep.
+                File.Delete(tempFileName);
+                return;
+            }
+
+            ReplaceUserMetaFile(userMetaFileName);
         }
         catch
         {
@@ -368,8 +419,38 @@
     }
 
     /// <summary>
+    /// Puts the finished temporary copy in place and then renews the backup from it. A complete
+    /// copy exists at every step: the temporary one until the move, the file itself afterward.
+    /// Failures are ignored; a temporary copy left behind is picked up by GetUserMetaFromFile.
+    /// </summary>
+    private void ReplaceUserMetaFile(string userMetaFileName)
+    {
+        try
+        {
+            // File.Move does not overwrite, so the old file has to go first.
+            File.Delete(userMetaFileName);
+            File.Move(userMetaFileName + UserMetaTempSuffix, userMetaFileName);
+            File.Copy(userMetaFileName, userMetaFileName + UserMetaBackupSuffix, true);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// True when the file is missing or has no content. The content is not decoded here, because
+    /// GetUserMeta asks this on every call that finds the record in the store.
+    /// </summary>
+    private bool IsUserMetaFileLost()
+    {
+        var fileInfo = new FileInfo(GetUserMetaFile());
+        return !fileInfo.Exists || fileInfo.Length == 0;
+    }
+
+    /// <summary>
     /// The path is the persistent data path, then a db folder, then UserMeta. This method does not
-    /// create the folder.
+    /// create the folder; SaveUserMetaToFile does. The temporary copy and the backup lie next to
+    /// this path.
     /// </summary>
     public string GetUserMetaFile()
     {
